The hidden text settings object is compared and hashed by its values, yet any holder can change those values at any time. Its own comments admit that changing one while the object serves as a dictionary key makes it unfindable, and nothing prevents that. I want a way to lock a settings object for good, so that a later attempt to change it fails at once with an InvalidOperationException. Objects nobody locks must behave as they do today. Locking must not affect equality or hashing, and a copy of a locked object must be freely editable.

PfcCheckParamsHiddenText carries three settings, HighlightColor, DefaultAction and DefaultShowList, and all three are plain auto-properties with public setters. At the same time the class has value equality, and its hash is built from the same three properties. Those two traits pull against each other. Value equality invites people to use instances as keys or set members, and open setters mean the identity of such a key can shift under the collection that holds it.

The comment above GetHashCode already says so: the hash reads mutable properties, and changing one while the object is a dictionary key makes it unfindable. That warning is accurate, but it is all there is. Whoever makes the mistake gets no signal at the assignment. The symptom turns up later, as a lookup that misses, far from the line that caused it.

A concrete case shows the size of it. The hash starts at 17 and folds in each property as hash*23+value. With HighlightColor 3 the first step gives 17*23+3, which is 394. With HighlightColor 7 it gives 398. Two more folds multiply that gap of 4 by 23 twice, so the final hash moves by 2116 even when the other two settings stay put. An entry stored under the first hash is not found under the second, and a fresh object holding the old colour 3 finds the old hash but then fails the equality test against the changed key.

The obvious cure for a mutable key is to make the type immutable, with a constructor and no setters. I rule that out, because the rest of the program fills these objects after construction: new PfcCheckParamsHiddenText() followed by assignments to DefaultAction and HighlightColor is an established pattern, and an object initializer probably relies on the setters as well. Taking the setters away would break code that is perfectly right today.

The other option would be to take the settings out of the hash, or to hash on reference. A constant hash would be legal but useless for spreading keys, and a reference hash would break the rule that equal objects hash alike. Neither touches the real trouble either, since equality itself would still drift when a setting changes. The fault lies in the writes, so that is where the guard belongs.

So I go for an explicit one-way lock. An object begins editable, exactly as now, and Freeze closes it. Each of the three setters first calls a small private check, which throws InvalidOperationException when the object is frozen, and only then stores the value. That needs real backing fields instead of auto-properties, which is most of the bulk. The getters simply return the fields, so reading costs and yields the same as before.

InvalidOperationException is the right type because the value being assigned is fine and it is the state of the object that forbids the write. I let the setter throw even when the new value equals the current one. Letting equal assignments through would make the failure depend on data, and a faulty caller could then pass for a long time before hitting a value that differs. The message tells the reader to change a clone, since that is the way out.

Clone needs care. It rests on MemberwiseClone, which copies every field, so a frozen flag would travel into the copy and the copy would be locked as well. That would leave no way to derive a changed variant from a frozen object by cloning it. I therefore clear the flag on the copy before returning it. The explicit ICloneable.Clone goes through the same method, so both routes hand back an editable object. The source stays frozen, because only the copy is touched.

Equality and hashing must ignore the lock. If a frozen object with colour 3 were unequal to an unfrozen one with colour 3, a lookup with a freshly built object would miss the frozen key, which defeats the purpose. The comparison is about the three settings, so nothing in its logic has to change. I only state the rule in the comment on Equals, so that nobody later adds the flag out of a wish for completeness.

Freeze returns the object itself. That makes Clone().Freeze() a one-line way to take a locked snapshot without locking the instance someone else is still editing, and it lets a freshly built object be frozen in the same expression. Calling it twice is harmless, as the flag is merely set again. All three settings are an int, an enum and a bool, so there is no nested object that could still change behind the lock.

I keep the flag private and offer no public property for it. Nobody has to ask: freezing is repeatable, and a clone is always editable. It also keeps the set of public properties at three, which matters if anything stores or displays these settings by walking their properties. Whether something does so still has to be checked, but this way the question has no bearing. There is no unfreeze either, because a lock that can be lifted would bring the original hazard straight back.

Tests should pin the following. With colour 3 in a dictionary key, assigning 7 succeeds today and loses the entry; once the key is frozen, the same assignment throws, HighlightColor still reads 3 and the entry is found. Each setter needs its own check, since each carries its own guard. A frozen and an unfrozen object with the same settings must be equal and hash alike. A clone of a frozen object must accept a new colour while the source keeps the old one. Finally, an object that is never frozen must accept repeated assignments, as existing callers expect.

@@ -2,7 +2,8 @@
  * Holds three settings, a highlight colour number, a default action and a show-list flag, as a
  * mutable object with value equality and a copying clone. Two instances are equal when all three
  * properties match. The == and != operators route through the same comparison, and the hash code
- * mixes the same three values, so equal objects hash alike.
+ * mixes the same three values, so equal objects hash alike. Freeze locks the settings of one
+ * object for good, which makes it safe as a dictionary key; a clone can always be changed.
  */
 using System;
 
@@ -13,15 +14,36 @@
 
     class PfcCheckParamsHiddenText : IEquatable<PfcCheckParamsHiddenText>, ICloneable<PfcCheckParamsHiddenText>
     {
-        public int HighlightColor { get; set; }
-        public PfcDefaultHiddenTextAction DefaultAction { get; set; }
-        public bool DefaultShowList { get; set; }
+        private int _highlightColor;
+        private PfcDefaultHiddenTextAction _defaultAction;
+        private bool _defaultShowList;
+        private bool _isFrozen;
+
+        public int HighlightColor
+        {
+            get { return _highlightColor; }
+            set { ThrowIfFrozen(); _highlightColor = value; }
+        }
+
+        public PfcDefaultHiddenTextAction DefaultAction
+        {
+            get { return _defaultAction; }
+            set { ThrowIfFrozen(); _defaultAction = value; }
+        }
+
+        public bool DefaultShowList
+        {
+            get { return _defaultShowList; }
+            set { ThrowIfFrozen(); _defaultShowList = value; }
+        }
 
         #region IEquatable<PfcCheckParamsHiddenText> Members
 
         /// <summary>
         /// A null argument gives false. Inside this check the overloaded == sees a null operand and
         /// falls back to object.Equals, so it does not recurse back into this method.
+        /// Only the three settings count: a frozen object equals an unfrozen one with the same
+        /// values, so a fresh object can be used to look up a frozen key.
         /// </summary>
         public bool Equals(PfcCheckParamsHiddenText other)
         {
@@ -73,6 +95,7 @@
         /// <summary>
         /// Starts at 17 and folds in each property as hash*23+value. The hash reads mutable
         /// properties, so changing one while the object is a dictionary key makes it unfindable.
+        /// Call Freeze before using the object as a key; its hash can then no longer change.
         /// </summary>
         public override int GetHashCode()
         {
@@ -90,11 +113,15 @@
         #region ICloneable<PfcCheckParamsHiddenText> Members
 
         /// <summary>
-        /// MemberwiseClone gives a new object holding the same three property values.
+        /// MemberwiseClone gives a new object holding the same three property values. It copies the
+        /// frozen flag too, so the flag is cleared: a clone can be changed even if its source cannot.
         /// </summary>
         public PfcCheckParamsHiddenText Clone()
         {
-            return (PfcCheckParamsHiddenText)MemberwiseClone();
+            PfcCheckParamsHiddenText copy = (PfcCheckParamsHiddenText)MemberwiseClone();
+            copy._isFrozen = false;
+
+            return copy;
         }
 
         object ICloneable.Clone()
@@ -103,5 +130,29 @@
         }
 
         #endregion
+
+        #region Freezing
+
+        /// <summary>
+        /// Locks the three settings for good; setting any of them afterwards throws an
+        /// InvalidOperationException. Returns this object, so Clone().Freeze() gives a locked copy
+        /// and leaves the source as it is. Freezing twice does no harm.
+        /// </summary>
+        public PfcCheckParamsHiddenText Freeze()
+        {
+            _isFrozen = true;
+
+            return this;
+        }
+
+        private void ThrowIfFrozen()
+        {
+            if (_isFrozen)
+            {
+                throw new InvalidOperationException("The hidden text settings are frozen. Change a clone instead.");
+            }
+        }
+
+        #endregion
     }
 }
